The cleanup of the setup custom action tests and the check that uninstall leaves nothing behind each spell out the same registry keys and shortcut files by hand. Someone adding an installed item can update one and forget the other, leaving leftovers or an unchecked removal. Both should work from the same description of what is installed, with every present check kept.

RemoveTheProduct deletes three trees under ClassesRoot, namely the extension, the file type and the CLSID entry, then the approval value, then the desktop and SendTo shortcut files. The uninstall test asserts that exactly those three keys, that value and those two files are gone, and writes each of them out again. The shortcut test builds the same pair of paths once more for its loop. Nothing ties these places together. If a fourth key joins the product and only the assertions learn of it, a failed run can leave it in the registry for the next test; if only the cleanup learns of it, uninstall can stop removing it unnoticed.

I want the keys and the shortcut paths each stated once in the test class, with cleanup and assertions reading them. They have to be computed properties rather than initialised fields, because they depend on the instance fields product and setup, which a C# field initialiser may not refer to. The approval stays as it is: it is a single value under LocalMachine, removed with DeleteValue, not a tree or a file, and forcing it into a common shape would need a small abstraction that costs more than the one line it saves.

For the assertions I prefer Assert.All to a plain foreach. Inside a foreach a failing Assert.False would not say which shortcut was the culprit, whereas today the line number does. Assert.All reports the failing item and also goes on through the rest of the collection. Suppose uninstall removes the extension key but leaves the file type and the CLSID entry. The present lines pass the first assertion, stop at the second and never mention the CLSID entry. The new check reports two failures out of three, each with its key. When all three keys, the value and both files are gone, both forms pass.

Cleanup has to stay tolerant of a machine where nothing is installed, since it is meant to run the same whether or not Install ran. The loop therefore still passes false to DeleteSubKeyTree for each key, and File.Delete is still called for each path, so the existing comment there remains true. The order is also the same: extension, file type, CLSID entry, approval, desktop shortcut, SendTo shortcut. The shortcut loop in the install test visits the same two paths in the same order, and its body needs no change.

The price of one list is that taking an entry out of it weakens the cleanup and the assertion together, so the comments on the two properties should say that they describe what Install makes and Uninstall must remove. No new test is called for; the uninstall test is the one that pins this down, and it must keep covering three keys, one approval value and two files.

@@ -53,17 +53,32 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// The keys under ClassesRoot that Install makes and Uninstall must remove. The cleanup and
+        /// the uninstall test both read this list.
+        /// </summary>
+        private string[] InstalledClassesKeys => new[]
+        {
+            product.Extension,
+            product.FileType,
+            @"CLSID\" + product.ProductCLSID
+        };
+
+        /// <summary>
+        /// The desktop and SendTo shortcuts that Install makes and Uninstall must remove.
+        /// </summary>
+        private string[] InstalledShortcuts => new[] { setup.GetShortCutPath(), setup.GetSendToPath() };
+
         private void RemoveTheProduct()
         {
             // Every removal passes false or uses File.Delete, so cleanup runs the same whether or
             // not Install ran.
-            Registry.ClassesRoot.DeleteSubKeyTree(product.Extension, false);
-            Registry.ClassesRoot.DeleteSubKeyTree(product.FileType, false);
-            Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + product.ProductCLSID, false);
+            foreach (var key in InstalledClassesKeys)
+                Registry.ClassesRoot.DeleteSubKeyTree(key, false);
             using (var approved = Registry.LocalMachine.OpenSubKey(RSC.RegistryKeyApproved, true))
                 approved.DeleteValue(product.ProductCLSID, false);
-            File.Delete(setup.GetShortCutPath());
-            File.Delete(setup.GetSendToPath());
+            foreach (var shortcut in InstalledShortcuts)
+                File.Delete(shortcut);
         }
 
         /// <summary>
@@ -121,7 +136,7 @@
 
             // The target is joined with a backslash, as it is stored in the link.
             string target = dir + @"\" + RSC.GENERIC_APP_NAME;
-            foreach (var shortcut in new[] { setup.GetShortCutPath(), setup.GetSendToPath() })
+            foreach (var shortcut in InstalledShortcuts)
             {
                 byte[] link = File.ReadAllBytes(shortcut);
                 // A Windows .lnk file starts with its header size, 0x4C.
@@ -143,12 +158,10 @@
             // does.
             UninstallUpToTheQuestion(installer, state);
 
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(product.Extension));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(product.FileType));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\" + product.ProductCLSID));
+            // Assert.All names each key or file that was left behind, not only the first.
+            Assert.All(InstalledClassesKeys, key => Assert.Null(Registry.ClassesRoot.OpenSubKey(key)));
             Assert.Null(Value(Registry.LocalMachine, RSC.RegistryKeyApproved, product.ProductCLSID));
-            Assert.False(File.Exists(setup.GetShortCutPath()));
-            Assert.False(File.Exists(setup.GetSendToPath()));
+            Assert.All(InstalledShortcuts, shortcut => Assert.False(File.Exists(shortcut)));
         }
 
         [Fact]
